The grid's tests only ever feed small positive numbers through the event multicaster, always attach handlers before firing, and only call members with sensible arguments. Several awkward inputs stay unchecked. A callback that arrives while nobody is listening must not throw. Negative row, column and pixel values, as a point outside the cells might produce, must come through unchanged. Removing a handler twice, or one that was never added, must not disturb the handlers that remain. An invalid argument given before the control exists must still be reported as the missing control, under the member's name.

The tests today build an `AxBEDataGridEventMulticaster` on a fresh `AxBEDataGrid` and call its methods the way the control's event sink would. In every such test at least one handler is attached before the first callback. The first test checks routing and argument order with the numbers 1 through 17. `RemovedHandlerNoLongerHears` checks that one handler, added and then removed once, stops hearing. `MembersRefuseBeforeTheControlExists` checks that `NumElements`, `ImagePath = "a"` and `AddColumn(0, 10, "Name")` throw `AxHost.InvalidActiveXStateException`, and that the exception text names the member and the kind of access.

Each of these uses only the well-behaved case, which leaves several edge cases of the grid's own job unpinned. The first is firing with no subscribers. A wrapper that raises its event without checking for null would throw a `NullReferenceException` on the first callback the control sends before any form has hooked the event. None of the tests would catch that, because each one subscribes first. The same holds after the only handler has been removed again: the delegate field goes back to null, and that path is also never exercised.

The second case is values outside the cells. Every number the tests pass is positive, so a wrapper that clamps, drops or rejects negative values would pass them all. Negative values are the natural way to describe a click beside the cells or a pixel left of the control. I want `OnRowClick(-1, -2)`, `OnHeaderClick(-3)` and `OnMouseDownPixel(-4, -5, -6, -7)` to arrive as "RowClick -1 -2", "HeaderClick -3" and "MouseDownPixel -4 -5 -6 -7". Today nothing fixes that, so whatever happens to them passes unnoticed. I keep to small negative literals so the test compiles whatever signed integer type the multicaster takes, since the existing calls already pass bare literals.

The third case is handler bookkeeping. Removing a handler that was never added, or removing one twice, should leave the remaining handlers untouched. A custom add/remove pair that rebuilt its list carelessly could drop the wrong entry. I add a separate test for this rather than stretching `RemovedHandlerNoLongerHears`, so its 2 and 1 stay exactly as they are. In the new test, one handler is kept and a second, `never`, is removed before it is added. Then `never` is added and removed twice, and the sink fires once before and once after. The expected counts are 2 for the kept handler and 0 for `never`. Removing `never` must not take the kept handler with it.

For the no-subscriber case I add a small helper that fires every multicaster method once with zeros. The same nine calls are then made on a grid nobody listens to, and again after a row-click handler has been added and removed. I type that handler as `_IBEDataGridEvents_OnRowClickEventHandler`, because the file already uses that name. The test needs no asserts beyond reaching its end, since any throw fails it, and the comment says so. I leave the routing test's own calls alone. Routing it through the helper would change what it pins, because it needs distinct numbers for every argument.

The last case concerns members given bad input before the control exists. `grid.ImagePath = null` and `grid.AddColumn(-1, -10, null)` should still throw `InvalidActiveXStateException`, not an argument or null-reference exception, and the text should still name `imagepath` with `propertyset` and `addcolumn` with `invoke`. The order of checks matters to callers. A form that sets properties from possibly empty settings during construction ought to hear that the control is missing, not that its value is bad. I reuse `Named` for these checks, so the assertions read like the existing three.

I considered testing the provider's `add_` accessors against `Unconnected` as well. Adding a handler there probably has to find a connection point, and with a null point its behaviour is not something this file can state with confidence. I leave that test as it is. Passing non-null handlers to the `remove_` accessors would mean building delegates of unknown types through reflection. That adds noise without covering a distinct case, because with no connection point the provider has nothing to unadvise either way.

The file's opening comment lists what the other tests check and says "three more things". Once these tests exist that count is false, so I rewrite the sentence to name the new checks. It covers callbacks with no handler, out-of-grid coordinates, removing a handler twice or never added, and bad arguments before the control exists. The per-test comments follow the file's style, explaining why a case matters and what the numbers mean.

Taking an example, the coordinates test attaches handlers on `OnRowClick`, `OnHeaderClick` and `OnMouseDownPixel`, using the same `hear` pattern that asserts the sender is the grid. It then fires the three negative calls. The expected list is exactly the three strings above, in firing order. If a wrapper turned -1 into 0 the first entry would read "RowClick 0 -2" and the test would fail on it. The removal test gives another example. If removing `never` a second time also removed the last entry in the list, the kept handler would hear only the first call, giving 1 instead of 2.

No production code changes. Nothing other files call is renamed, and every existing assertion keeps its values. The only additions are three tests' worth of checks, a helper they share, the extended member test and the corrected header comment.

@@ -2,10 +2,12 @@
  * Drives AxBEDataGrid without a live ActiveX control. An AxBEDataGridEventMulticaster built on the
  * grid is called directly, the way the control's event sink would be called, and each call must
  * raise the grid's event of the same name with the grid as sender and the arguments in order.
- * Other tests check three more things: a removed handler stops hearing; the COM event provider's
- * remove_ accessors accept handlers when its container yields no connection point; and properties
- * and methods throw InvalidActiveXStateException before the control exists, with the text naming
- * the member and the kind of access.
+ * Other tests check more things. A removed handler stops hearing, and removing a handler twice or
+ * one never added leaves the others alone. Callbacks with no handler attached throw nothing.
+ * Negative rows, columns and pixels arrive unchanged. The COM event provider's remove_ accessors
+ * accept handlers when its container yields no connection point. Properties and methods throw
+ * InvalidActiveXStateException before the control exists, even when given bad arguments, with the
+ * text naming the member and the kind of access.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
 		}
 
 		[Fact]
+		public void CoordinatesOutsideTheGridArriveUnchanged()
+		{
+			AxBEDataGrid grid = new AxBEDataGrid();
+			List<string> heard = new List<string>();
+			Action<object, string> hear = (sender, what) => { Assert.Same(grid, sender); heard.Add(what); };
+			grid.OnRowClick += (s, e) => hear(s, "RowClick " + e.nRow + " " + e.nColumn);
+			grid.OnHeaderClick += (s, e) => hear(s, "HeaderClick " + e.col);
+			grid.OnMouseDownPixel += (s, e) => hear(s, "MouseDownPixel " + e.row + " " + e.col + " " + e.x + " " + e.y);
+			// A row or column of -1, as a point outside the cells might give, and negative pixel
+			// positions are passed on as they are, neither clamped nor dropped.
+			AxBEDataGridEventMulticaster sink = new AxBEDataGridEventMulticaster(grid);
+			sink.OnRowClick(-1, -2);
+			sink.OnHeaderClick(-3);
+			sink.OnMouseDownPixel(-4, -5, -6, -7);
+			Assert.Equal(new[] { "RowClick -1 -2", "HeaderClick -3", "MouseDownPixel -4 -5 -6 -7" }, heard);
+		}
+
+		[Fact]
 		public void RemovedHandlerNoLongerHears()
 		{
 			AxBEDataGrid grid = new AxBEDataGrid();
@@ -71,6 +91,25 @@
 			// and 1.
 			Assert.Equal(2, kept);
 			Assert.Equal(1, removed);
+		}
+
+		[Fact]
+		public void RemovingAHandlerTwiceOrNeverAddedChangesNothing()
+		{
+			AxBEDataGrid grid = new AxBEDataGrid();
+			int kept = 0, stranger = 0;
+			_IBEDataGridEvents_OnRowClickEventHandler never = (s, e) => stranger++;
+			grid.OnRowClick += (s, e) => kept++;
+			grid.OnRowClick -= never;
+			AxBEDataGridEventMulticaster sink = new AxBEDataGridEventMulticaster(grid);
+			sink.OnRowClick(0, 0);
+			grid.OnRowClick += never;
+			grid.OnRowClick -= never;
+			grid.OnRowClick -= never;
+			sink.OnRowClick(0, 0);
+			// The kept handler hears both calls; the other one is never attached when a call comes.
+			Assert.Equal(2, kept);
+			Assert.Equal(0, stranger);
 		}
 
 		/// <summary>
@@ -98,6 +137,36 @@
 			foreach (System.Reflection.MethodInfo remove in provider.GetMethods())
 				if (remove.Name.StartsWith("remove_"))
 					remove.Invoke(events, new object[] { null });
+		}
+
+		/// <summary>
+		/// Calls every callback of the multicaster once, with zeros.
+		/// </summary>
+		static void FireEach(AxBEDataGridEventMulticaster sink)
+		{
+			sink.OnRowClick(0, 0);
+			sink.OnRowDblClick(0, 0);
+			sink.OnDragStart(0, 0);
+			sink.OnDrop(0, 0);
+			sink.OnHeaderClick(0);
+			sink.OnMouseDown(0, 0);
+			sink.OnMouseUp(0, 0);
+			sink.OnMouseDownPixel(0, 0, 0, 0);
+			sink.OnMouseLeave();
+		}
+
+		[Fact]
+		public void CallbacksWithNoHandlerDoNothing()
+		{
+			// The control may call back before anyone listens, or after the last handler is gone.
+			// Reaching the end without an exception is the check.
+			AxBEDataGrid grid = new AxBEDataGrid();
+			AxBEDataGridEventMulticaster sink = new AxBEDataGridEventMulticaster(grid);
+			FireEach(sink);
+			_IBEDataGridEvents_OnRowClickEventHandler gone = (s, e) => { };
+			grid.OnRowClick += gone;
+			grid.OnRowClick -= gone;
+			FireEach(sink);
 		}
 
 		/// <summary>
@@ -124,6 +193,12 @@
 			Assert.Equal(new[] { "numelements", "propertyget" }, Named(get, "numelements", "propertyget"));
 			Assert.Equal(new[] { "imagepath", "propertyset" }, Named(set, "imagepath", "propertyset"));
 			Assert.Equal(new[] { "addcolumn", "invoke" }, Named(call, "addcolumn", "invoke"));
+			// Arguments the control would not accept change nothing: the missing control is still
+			// what is reported, under the member's own name.
+			AxHost.InvalidActiveXStateException setNull = Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.ImagePath = null);
+			AxHost.InvalidActiveXStateException callBad = Assert.Throws<AxHost.InvalidActiveXStateException>(() => grid.AddColumn(-1, -10, null));
+			Assert.Equal(new[] { "imagepath", "propertyset" }, Named(setNull, "imagepath", "propertyset"));
+			Assert.Equal(new[] { "addcolumn", "invoke" }, Named(callBad, "addcolumn", "invoke"));
 		}
 	}
 }
